The address page holds every part of a home or work address as a separate field, but offers nothing that shows the address as a whole. Anyone who wants a readable block beside the edit fields has to assemble it and deal with the gaps themselves.

We want the page to offer the address as ready-to-show, read-only text in postal order: company, street lines, city with state and zip, country. Blank parts should leave no empty lines or stray punctuation, and the job title stays out. Bound text must follow edits as they happen. Field values and what gets saved must not change.

The view model today is a set of independent string properties. Each one, from Company to Country, stores its value through SetProperty and announces its own name only. That suits text boxes bound one to one, but there is no member that represents the address as a unit. A view that wants to show the block as it would appear on an envelope has to bind eight fields and decide itself what to do with those that are null or empty.

The gaps are the normal case, not the exception. The comments say Company stays null for the home block and that every field starts null when there is no contact, and second and third street lines are probably blank most of the time. A naive layout therefore shows empty rows, or a comma with nothing in front of it. This class knows which parts belong together, so the rule for combining them belongs here, once, for both the home and the work page.

I add a read-only AddressText that is computed on each read. It joins Company, the three street lines, one line for the city, state and zip, and Country, separated by Environment.NewLine. Title stays out because it describes the person rather than the place. A small JoinFilled helper drops null, empty or whitespace-only parts and trims the rest. Trimming touches only the derived text; the fields keep exactly what was typed.

The city line needs some care. Joining City with an already combined state and zip by a comma would print "Lyon, 69001" for an address without a state. I join City and State with a comma first, then append Zip with a space. That gives "Springfield, IL 62701" when all three are there, "Lyon 69001" without a state, and "IL 62701" without a city. If all three are blank the line is itself an empty string, and the outer join drops it like any other blank part.

A computed property is only useful to a bound view if the view hears when it changes. The class already has one computed property that deliberately raises nothing, but its input lives in another model. Here the inputs are this object's own setters, so staying silent would leave stale text on screen while the user types. I route the eight contributing setters through SetAddressField, which calls SetProperty and, only when that reports a real change, also raises the notification for AddressText. By then the new value is stored, so a listener that reads the text back gets the current address.

There are other ways to do this. Overriding the base notification would also fire for Title, which has no part in the text, and would need a guard against reacting to its own event. Repeating the second notification in every setter works, but it is eight chances to forget one. Storing the text in a field would add state to keep in step for the sake of a handful of string joins. The helper takes the property name through CallerMemberName and passes it on explicitly, because otherwise SetProperty would receive the helper's name and the existing bindings would stop updating.

Take a home block with Address1 "12 Oak Street", Address2 an empty string, Address3 null, City "Springfield", State "IL", Zip "62701" and Country null. Today those are seven separate values, and setting Zip to "62704" announces Zip alone. With the new lines AddressText reads "12 Oak Street", a line break, then "Springfield, IL 62701". The same Zip change announces Zip and then AddressText, whose second line now ends in "62704". Setting Zip to the value it already has announces neither.

Callers should not notice anything else. AddressCardViewModel copies the individual properties back onto the contact when saving, for instance Home.Address1 to HomeStreet1 and Work.Title to JobTitle, and those names, types and values remain as they are. AddressText has no setter, so it cannot become a second source of the data. With a null contact the fields are still null, while AddressText is an empty string, which a view can test to hide the block. The constructor comment on notification needs a word about the extra one, and the header comment should mention the derived text.

A test should pin down the full work block with its company line first, the home block with gaps in the street lines, and the city line with each of its three parts missing in turn. It should also check that a null contact gives an empty string, that changing City raises both City and AddressText, that changing Title raises only Title, and that a value with surrounding spaces is trimmed in the text but comes back from its own property untouched.

@@ -2,8 +2,12 @@
  * Holds one address block of a contact for editing, filled once from either the home or the work
  * fields. Company and Title are filled only for the work block and stay null for the home block.
  * AddressCardViewModel builds one of each and reads the properties back when saving. With a null
- * contact every field starts null.
+ * contact every field starts null. AddressText is derived from the fields for display only and is
+ * an empty string when none of them is filled.
  */
+using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using QuavaVex.Models;
 using QuavaVex.Models.AddressBook;
 using System.Windows;
@@ -25,8 +29,8 @@
 
         /// <summary>
         /// When homeAddress is true the Home* fields are read, otherwise the Work* fields plus
-        /// Company and JobTitle. Each setter raises change notification, but no view is listening
-        /// yet during construction.
+        /// Company and JobTitle. Each setter raises change notification, all but Title also for
+        /// AddressText, but no view is listening yet during construction.
         /// </summary>
         public AddressPageViewModel(IContact contact, bool homeAddress)
         {
@@ -58,19 +62,46 @@
         }
 
         /// <summary>
+        /// The address as text in postal order, one part per line. Blank parts are left out, and
+        /// Title is not included because it describes the person and not the place.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                // Without a state the zip follows the city directly, with no comma.
+                string cityLine = JoinFilled(" ", JoinFilled(", ", City, State), Zip);
+                return JoinFilled(Environment.NewLine, Company, Address1, Address2, Address3, cityLine, Country);
+            }
+        }
+
+        /// <summary>
         /// Computed from the email model on every read with no change notification, so a view sees
         /// the migration state current at the time it reads the property.
         /// </summary>
         public bool AccountIsLANRAVEX => !EmailModel.Instance.AccountMigratedToOath;
 
-        public string Company { get { return company; } set { SetProperty(ref company, value); } }
+        public string Company { get { return company; } set { SetAddressField(ref company, value); } }
         public string Title { get { return title; } set { SetProperty(ref title, value); } }
-        public string Address1 { get { return address1; } set { SetProperty(ref address1, value); } }
-        public string Address2 { get { return address2; } set { SetProperty(ref address2, value); } }
-        public string Address3 { get { return address3; } set { SetProperty(ref address3, value); } }
-        public string City { get { return city; } set { SetProperty(ref city, value); } }
-        public string State { get { return state; } set { SetProperty(ref state, value); } }
-        public string Zip { get { return zip; } set { SetProperty(ref zip, value); } }
-        public string Country { get { return country; } set { SetProperty(ref country, value); } }
+        public string Address1 { get { return address1; } set { SetAddressField(ref address1, value); } }
+        public string Address2 { get { return address2; } set { SetAddressField(ref address2, value); } }
+        public string Address3 { get { return address3; } set { SetAddressField(ref address3, value); } }
+        public string City { get { return city; } set { SetAddressField(ref city, value); } }
+        public string State { get { return state; } set { SetAddressField(ref state, value); } }
+        public string Zip { get { return zip; } set { SetAddressField(ref zip, value); } }
+        public string Country { get { return country; } set { SetAddressField(ref country, value); } }
+
+        private void SetAddressField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(AddressText));
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
